Model listing shows only the first page when a provider splits its model list. One request is sent and its entries are returned, even if the reply says there is more, so later chat or image models never appear and nothing hints that they are missing.

The list should cover every page, filtered and sorted as a whole as it is now, with each model appearing once. The first request must stay as it is. A server that keeps announcing more must not hold listing forever. If a later page fails, listing should fail rather than return a partial list.

ListModelsAsync builds one GET request, reads one JSON reply, takes the array under "data" or "models", and turns it straight into the returned list. Nothing in those lines looks at any other member of the reply. If the server says that more entries follow, that statement is parsed along with the rest and then ignored. The caller gets a sorted, filtered list that looks complete but may not be.

Two ways of announcing a further page matter here. One is a true "has_more" with a "last_id" next to the array, where the next request names that id as its starting point. The other is a "nextPageToken" string that goes back as "pageToken". The second goes with a reply shape the method already accepts, a "models" array whose entries have a "name" starting with "models/". So the present code reads the entries of both shapes and follows neither past its first page.

Take a first reply from the Anthropic provider with entries "alpha-2" and "alpha-1", "has_more" true and "last_id" "alpha-1", and suppose the remaining page holds "beta-1". Under the present lines a chat query returns "alpha-1", "alpha-2" and stops. Under the new lines the first reply gives the continuation "after_id=alpha-1", a second GET goes to "models?after_id=alpha-1", and once that page says "has_more" false the result is "alpha-1", "alpha-2", "beta-1".

For the token shape, take one entry named "models/gemini-pro" with "nextPageToken" set to "a+b/c". Today the answer is just "gemini-pro". With the change the next path is "models?pageToken=a%2Bb%2Fc". The escaping matters: a bare plus sign in a query is often read as a space, and the server would then receive a different token from the one it issued. The cursor is opaque to us, so I run both kinds through Uri.EscapeDataString.

I split the work in two. ListModelsAsync keeps the choice of path and gains a loop over pages, while a new ReadModelPageAsync takes over sending, the success check, parsing and pulling out ids. The existing lines for the response and the document fit that helper as they stand, and each page's request, response and document are disposed before the next page is asked for. The ids are strings copied out of the document by the time the helper returns, so nothing refers to a disposed JsonDocument.

A tempting shortcut is to ask for a very large page up front. I don't want that: it changes the first request for every provider, servers set their own maximum, and a limit parameter may be refused by one that doesn't know it. Reacting only to what the reply announces means a server that returns everything at once still sees exactly one request, with the same path as today. That covers the Ollama path too, unless its reply carries one of these markers.

The starting-point parameter isn't spelled the same everywhere. Anthropic's listing uses "after_id", while OpenAI-style lists use "after". NextPageQuery therefore takes the provider and picks the name from it. I considered sending both names to everyone, but an unknown parameter is a needless risk when the provider is already at hand in the endpoint.

The loop needs to end even when a server misbehaves. A compatible server might set "has_more" and ignore the parameter, so it returns the same first page with the same "last_id" again. I keep the continuations already asked for in a set; when one comes round a second time, the loop ends. That also covers a longer cycle between pages. A server that invents a fresh cursor every time would slip past the set, so there is a ceiling of 50 pages as well. Reaching it returns what has been gathered, since by then the announcements can hardly be trusted.

Repeated pages, and pages that shift while they are being read, can deliver the same id twice. That is why Distinct comes in before sorting. It is ordinal, so ids differing only in case both survive. This has one small effect on a single reply: if a server lists the same id twice in one page, today both copies come back and afterwards only one does. A picker has no use for the second copy, and I think one rule for all lists is better than a special case for multi-page ones.

Filtering and ordering have to move out of the per-page code. Sorting each page and joining the results would give runs of sorted names instead of one sorted list. So the helper returns raw ids, with the "models/" prefix cut and empty ones dropped, and ListModelsAsync applies Matches, Distinct and Order to the whole. The image query gains in the same way, because an image model may sit on a late page while the first holds only chat models.

If a later page fails, EnsureSuccessAsync is awaited for that page just as for the first, and its exception leaves ListModelsAsync. I prefer that to swallowing the error and returning the pages read so far, because that would bring back the very problem being fixed: a short list that looks complete. The cancellation token goes into every request, so a caller can stop between pages or in the middle of one. Any per-request timeout on the client now applies to each page separately, so a long list can take longer overall.

I read the markers cautiously. "has_more" counts only when it is a JSON true, and the cursors only when they are non-empty strings; a null or empty "nextPageToken" means the end. If "has_more" is true without a usable "last_id", and there is no token either, there is nothing to continue from and the list ends there, as it does now. The signature of ListModelsAsync doesn't change, so AIEnhancementService, which awaits it with a client, an endpoint, a query and a token, compiles as before.

A test should use a fake message handler that records request addresses and serves canned pages. It should pin the two-page "alpha" example with its exact second query, the "after" spelling for another provider, the escaped token, and a single request when no marker is present. It should also cover a server that repeats its first page forever, where two requests and no duplicates are the right outcome, and an error status on page two, which must surface as an exception. One more case with interleaved names across pages would guard the overall sort.

@@ -2,8 +2,9 @@
  * Routes model listing and chat completion to one of three paths. The built-in engine answers
  * in-process from its installed catalog entries. An Ollama server is reached on its native
  * endpoints, and every other provider on OpenAI-style endpoints: local servers under v1/ and cloud
- * providers directly under their base URL. Listing sorts model ids into chat or image by name
- * markers. Completion sends a system and a user message, reads the reply through LocalReplyStream
+ * providers directly under their base URL. Listing reads every page a server splits its models
+ * into, then sorts the model ids into chat or image by name markers. Completion sends a system and
+ * a user message, reads the reply through LocalReplyStream
  * with timing windows chosen by whether the server is local, and drops a leading reasoning block.
  */
 using System.Net.Http;
@@ -39,6 +40,11 @@
     /// Cloud requests are sent with stream false and get no reply windows.
     /// </summary>
     private static readonly LocalReplyWindows CloudWindows = new(null, null, Enforce: false);
+    /// <summary>
+    /// The most pages read for one model list, the first included, so that a server announcing a
+    /// new page every time cannot keep the listing going.
+    /// </summary>
+    private const int MaxModelPages = 50;
     private readonly OnThisPcEngine _onThisPc;
 
     private AIProviderRegistry(OnThisPcEngine onThisPc) => _onThisPc = onThisPc;
@@ -58,6 +64,10 @@
             : !image && !NotChatMarkers.Any(m => model.Contains(m, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Lists the provider's models that match the query, each id once and sorted over all pages. A
+    /// page that fails makes the whole listing fail, because a partial list would look complete.
+    /// </summary>
     internal async Task<IReadOnlyList<string>> ListModelsAsync(HttpClient http, ProviderEndpoint endpoint, ModelCatalogQuery query, CancellationToken ct)
     {
         // The built-in engine has no image models; its chat list is the catalog ids installed in
@@ -68,7 +78,35 @@
         var ollama = endpoint.Provider == AIProvider.LocalServer && endpoint.Api == LocalServerApi.Ollama;
         // Ollama lists its models at api/tags, other local servers at v1/models, and cloud
         // providers at models below their base URL.
-        using var request = Request(HttpMethod.Get, endpoint, ollama ? "api/tags" : endpoint.Provider == AIProvider.LocalServer ? "v1/models" : "models");
+        var path = ollama ? "api/tags" : endpoint.Provider == AIProvider.LocalServer ? "v1/models" : "models";
+        var ids = new List<string>();
+        // A server that ignores the continuation sends the same page, and so the same continuation,
+        // again. Asking for one only once ends the loop there.
+        var asked = new HashSet<string>(StringComparer.Ordinal);
+        string? next = null;
+        do
+        {
+            var (pageIds, following) = await ReadModelPageAsync(http, endpoint, next is null ? path : $"{path}?{next}", ct)
+                .ConfigureAwait(false);
+            ids.AddRange(pageIds);
+            next = following;
+        }
+        while (next is not null && asked.Add(next) && asked.Count < MaxModelPages);
+        // Pages can overlap, so repeated ids are dropped before the case-insensitive sort.
+        return ids.Where(id => Matches(id, query))
+            .Distinct(StringComparer.Ordinal)
+            .Order(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads one page of a model list: its ids in the server's order, and the query that asks for
+    /// the page after it, or null when this is the last one.
+    /// </summary>
+    private static async Task<(List<string> Ids, string? Next)> ReadModelPageAsync(HttpClient http, ProviderEndpoint endpoint, string path,
+        CancellationToken ct)
+    {
+        using var request = Request(HttpMethod.Get, endpoint, path);
         using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
         await OnThisPcEngine.EnsureSuccessAsync(response, ct).ConfigureAwait(false);
         using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
@@ -76,15 +114,33 @@
         // reply with neither makes GetProperty throw KeyNotFoundException.
         var list = doc.RootElement.TryGetProperty("data", out var data) ? data : doc.RootElement.GetProperty("models");
         // Each entry's "id" is used, or its "name" when there is none. A leading "models/" (7
-        // characters) is cut, so "models/gemini-pro" becomes "gemini-pro". Empty ids are dropped
-        // and the rest are sorted case-insensitively.
-        return list.EnumerateArray()
+        // characters) is cut, so "models/gemini-pro" becomes "gemini-pro". Empty ids are dropped.
+        var ids = list.EnumerateArray()
             .Select(m => (m.TryGetProperty("id", out var id) ? id : m.GetProperty("name")).GetString() ?? "")
             .Select(id => id.StartsWith("models/", StringComparison.Ordinal) ? id[7..] : id)
-            .Where(id => id.Length > 0 && Matches(id, query))
-            .Order(StringComparer.OrdinalIgnoreCase)
+            .Where(id => id.Length > 0)
             .ToList();
-    }
+        return (ids, NextPageQuery(endpoint.Provider, doc.RootElement));
+    }
+
+    /// <summary>
+    /// The query that continues a model list after this reply, or null when the reply announces no
+    /// further page. A list either sets "has_more" and names its "last_id", or hands out a
+    /// "nextPageToken".
+    /// </summary>
+    private static string? NextPageQuery(AIProvider provider, JsonElement reply)
+    {
+        // Anthropic calls the starting point after_id, OpenAI-style lists call it after.
+        if (reply.TryGetProperty("has_more", out var more) && more.ValueKind == JsonValueKind.True && TextOf(reply, "last_id") is { } last)
+            return (provider == AIProvider.Anthropic ? "after_id=" : "after=") + Uri.EscapeDataString(last);
+        return TextOf(reply, "nextPageToken") is { } token ? "pageToken=" + Uri.EscapeDataString(token) : null;
+    }
+
+    // A member that is absent, empty or not a string counts as no text.
+    private static string? TextOf(JsonElement reply, string name) =>
+        reply.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && value.GetString() is { Length: > 0 } text
+            ? text
+            : null;
 
     internal async Task<string> CompleteAsync(HttpClient http, ProviderEndpoint endpoint, string model, string system, string text, CancellationToken ct)
     {
@@ -122,7 +178,8 @@
             : reply;
 
     /// <summary>
-    /// The path is resolved against BaseUrl as a relative URI, so a base without a trailing slash
+    /// The path, with the query a later model page adds to it, is resolved against BaseUrl as a
+    /// relative URI, so a base without a trailing slash
     /// has its last segment replaced. For example, "…/v1" plus "models" gives "…/models".
     /// </summary>
     private static HttpRequestMessage Request(HttpMethod method, ProviderEndpoint endpoint, string path)
